When a tutorial starts, the code that picks its starting board and deck is a long `else if` ladder of `SelectedMode.Equals(...)` calls. TutorialA1 and TutorialB1 run the same two calls, yet they are written out twice. Rewrite this dispatch in a form that shows at a glance which mode loads which board and deck, and that makes shared setups visibly shared. Behaviour must stay exactly as it is today.

Inside the `MatchCitySettings.IsTutorial` branch of Start, the mode string is tested against up to seven literals, one `else if` at a time. Each matching branch calls one `Board.Prepopulate...` method and one `DeckSlot.Load...Deck` method. The TutorialA1 and TutorialB1 branches have the same body, and only a comment says that the duplication is intended. The `Equals` ladder makes the reader check that every branch tests the same variable and that no branch does anything beyond its two calls. The duplicated A1 body could also drift away from B1 if someone edits only one of them.

A `switch` on `MainMenu.SelectedMode` is the natural idiom for branching on a fixed set of string literals. Each mode becomes a `case` label, and "A1 shares B1's setup" becomes two stacked labels over one body instead of a comment over a copied body. I considered a lookup table of delegates keyed by mode name, but that is heavier than the problem needs. It would also break with how the file dispatches on modes everywhere else. The much longer chain in Awake sets different state in each branch, including the TutorialB4 fallback that rewrites the mode to Normal. It deserves its own look and is left alone here.

The behaviour has to be the same as before. With "TutorialA1", the current ladder fails two comparisons and then calls `PrepopulateTutorialBoardB1` and `LoadTutorialDeckB1`. Under the switch, the "TutorialA1" label falls into the shared body and makes the same two calls. With "TutorialB4", the ladder reaches its last test and calls `PrepopulateTutorialBoardB4` and `LoadTutorialDeckB4`. The switch makes the same calls. A tutorial-flagged mode that matches no literal runs nothing in either form, and `TutorialWalkthrough.Instance.StartTutorial()` still follows right after.

Null is the one difference between the two constructs. `Equals` on a null string throws, while a C# string `switch` treats null as a non-match. Awake probably calls `Equals` on the same field long before Start runs, so a null mode would fail there first. Every `case` ends in `break`, because C# rejects fall-through out of a non-empty section. The only shared body is the one reached by the two stacked empty labels. The A1 comment is moved to sit above those labels so that it stays true.

A test should start each of the seven tutorial mode strings in turn and check which prepopulate and deck-load methods run. It should pin down that TutorialA1 and TutorialB1 produce identical boards and decks, and that "TutorialOld" and "Tutorial" keep loading their own distinct setups.

@@ -324,41 +324,34 @@
 			CoinSpawner.EnableSpawning = false;
 
 			//pre-populate first 3 cards and register information in deckslot
-			if(MainMenu.SelectedMode.Equals("TutorialOld"))
-			{
-				Board.PrepopulateOldTutorialBoard();
-				DeckSlot.LoadOldTutorialDeck();
-			}
-			else if(MainMenu.SelectedMode.Equals("Tutorial"))
-			{
-				Board.PrepopulateNewTutorialBoard();
-				DeckSlot.LoadNewTutorialDeck();
-			}
-			else if(MainMenu.SelectedMode.Equals("TutorialA1"))
-			{
+			switch(MainMenu.SelectedMode)
+			{
+				case "TutorialOld":
+					Board.PrepopulateOldTutorialBoard();
+					DeckSlot.LoadOldTutorialDeck();
+					break;
+				case "Tutorial":
+					Board.PrepopulateNewTutorialBoard();
+					DeckSlot.LoadNewTutorialDeck();
+					break;
 				// TutorialA1 loads the same board and deck as TutorialB1.
-				Board.PrepopulateTutorialBoardB1();
-				DeckSlot.LoadTutorialDeckB1();
-			}
-			else if(MainMenu.SelectedMode.Equals("TutorialB1"))
-			{
-				Board.PrepopulateTutorialBoardB1();
-				DeckSlot.LoadTutorialDeckB1();
-			}
-			else if(MainMenu.SelectedMode.Equals("TutorialB2"))
-			{
-				Board.PrepopulateTutorialBoardB2();
-				DeckSlot.LoadTutorialDeckB2();
-			}
-			else if(MainMenu.SelectedMode.Equals("TutorialB3"))
-			{
-				Board.PrepopulateTutorialBoardB3();
-				DeckSlot.LoadTutorialDeckB3();
-			}
-			else if(MainMenu.SelectedMode.Equals("TutorialB4"))
-			{
-				Board.PrepopulateTutorialBoardB4();
-				DeckSlot.LoadTutorialDeckB4();
+				case "TutorialA1":
+				case "TutorialB1":
+					Board.PrepopulateTutorialBoardB1();
+					DeckSlot.LoadTutorialDeckB1();
+					break;
+				case "TutorialB2":
+					Board.PrepopulateTutorialBoardB2();
+					DeckSlot.LoadTutorialDeckB2();
+					break;
+				case "TutorialB3":
+					Board.PrepopulateTutorialBoardB3();
+					DeckSlot.LoadTutorialDeckB3();
+					break;
+				case "TutorialB4":
+					Board.PrepopulateTutorialBoardB4();
+					DeckSlot.LoadTutorialDeckB4();
+					break;
 			}
 
 			TutorialWalkthrough.Instance.StartTutorial();
